The test of the spectral library filters switches on the precursor charge limit and the tryptophan filter together. A filter that removes too much can therefore hide behind the other one. It also compares only sequences and charges, so a filtered library with wrong proteins or fragments would pass. The library written without protein FDR is never read back at all. I want each filter checked alone, together and switched off, entries of filtered libraries held to the same standard as those of the batch library, and the unfiltered-by-FDR library checked to contain everything the stricter one has.

The filter test builds one set of library settings, sets `peptideChargeFilter` to true with a limit of 2, sets `aminoAcidFilter` to true with "W", and compares the keys of the resulting kit with those it derives from the batch library. The expected keys are those that hold no W and end in ".2". That is a correct statement of the two filters combined, but it is the only combination that is ever run.

The weakness is masking. The expectation leaves out every entry of charge 3 whatever its sequence, and every entry with tryptophan whatever its charge. If one filter removes entries that only the other has a right to remove, the result is the same list and the test stays green. The two `NotEmpty` checks make sure that each filter has something of its own to do, but they look at the batch library and not at what a single filter leaves behind.

Take an entry with the key "ALEK.3". Under the present lines it is missing from `kept` because it does not end in ".2". Suppose the amino acid filter wrongly drops it too: the filtered kit lacks it, `kept` lacks it, and the comparison passes. With only the tryptophan filter on, the expected list contains "ALEK.3", since it holds no W and no charge limit is set, and the same fault makes the comparison fail.

The other direction works alike. An entry "AWLK.2" is absent from the present expectation because of its W, so a charge filter that removes it at a limit of 2 goes unseen. With the charge limit alone, 2 is not greater than 2, the entry is expected, and its loss shows up. That also pins the limit as inclusive, which is what the existing comment says with "charge 2 at most".

So I turn the filter test into a theory with four cases: neither filter, the charge limit alone, the amino acid alone, and both. The last case is the present test unchanged in meaning. I pass the limit as a nullable int and the amino acid as a string, with null for a filter that is off. Four copies of the test would state the same thing, but they would repeat the conversion and the pipeline call, and that set-up is long enough that copies would drift apart.

The case with neither filter is worth its run. All the others compare against the batch library and assume that these settings, apart from the filters, give the same precursors as the batch search did. Today that assumption is implicit in the comparison. With both filters off the expected list is simply the whole batch library, so if the assumption breaks, that case says so directly and the filters are not blamed. I set both switches explicitly from the parameters, false included, and do not rely on their defaults.

The expectation needs a general form. I write two small predicates, one for an entry above the charge limit and one for an entry that holds the amino acid. The charge is parsed from the part of the key after the last dot, which matches the form "sequence.charge" that `entries` builds. Comparing an int with a null limit is false in C#, so the charge predicate needs no separate branch for the switched-off case. The amino acid predicate does need its null check, because `Contains` does not accept null.

For charges, parsing is slightly different from `EndsWith(".2")`: an entry of charge 1 is now expected to survive a limit of 2, where the present line leaves it out. That agrees with the stated meaning of the setting. If the batch library has no such entry, which is probably so since the present comparison would otherwise contradict its own comment, the combined case expects exactly the keys it expects today.

I keep the two premises, now tied to the filter they belong to. When a charge limit is set, the batch library must hold an entry that is too highly charged and not removed by the amino acid; when an amino acid is set, it must hold an entry with it that is within the limit. In the combined case these are the same two guarantees as the present `NotEmpty` lines. In the case with neither filter they do not apply, so they are skipped. Without them a filter case could pass on data where the filter has no work.

The second gap is what gets compared. The filter test looks only at keys. The batch test goes further: each entry must carry the protein from `search.ProteinOf`, have between 3 and 6 fragments, and have each fragment between 300 and 1800 m/z and within 0.001 of a theoretical ion. A filtered kit with the right keys but fragments of some other peptide would pass today. I move that loop body into `assertEntry` and call it for every entry of the filtered library as well as the batch one, with every bound and tolerance kept as it is.

I considered comparing the filtered rows with the batch rows cell by cell. That would be stricter, but I do not know that every column is independent of the set of precursors in the library; a normalised value could legitimately move when entries disappear. Checking against the theory of the peptide does not depend on that, and it reuses a rule the tests already hold.

The third gap is the library of all precursors, "run1_NoProteinFDR.kit". Its content deserves a test of its own, because protein FDR can only take precursors away: every key of the library within protein FDR must also be in this one. I check that the difference is empty, and first that the smaller library is not empty, since an empty list would satisfy the inclusion trivially. I do not demand that the larger library be strictly larger, because that depends on the generated data.

In that new test I run `assertEntry` only on the entries that both libraries share. The rest are precursors that protein FDR rejects, and they may be false identifications. `assertEntry` knows only an N-terminal acetylation, so a wrong hit with some other modification would fail for a reason that is no defect of the library. The shared entries are the ones the present rule is already known to fit.

Two practical points remain. The four cases run the chain on the same `search.Experiment`, so each needs its own folder; I build the name from the parameters, giving "filtered", "filtered2", "filteredW" and "filtered2W", so no case can read a kit left by another. The conversion through `SEResultProcessor` has to tolerate being repeated on one experiment. It probably does, as the batch search most likely converts it once before this test does, but that is the first thing to check if a later case fails while it passes alone. The sorted key list that several comparisons need becomes the small helper `keys`, so both sides are ordered the same way.

@@ -63,6 +63,34 @@
             return rows.GroupBy(row => row["GEN"] + "." + row["PRC_ID"]).ToList();
         }
 
+        /// <summary>
+        /// The "sequence.charge" of the entries, sorted.
+        /// </summary>
+        private static List<string> keys(List<IGrouping<string, Dictionary<string, string>>> library)
+        {
+            return library.Select(entry => entry.Key).OrderBy(x => x).ToList();
+        }
+
+        /// <summary>
+        /// Asserts that an entry has the protein of its peptide and fragments of that peptide.
+        /// </summary>
+        private void assertEntry(IGrouping<string, Dictionary<string, string>> entry)
+        {
+            Dictionary<string, string> precursor = entry.First();
+            Assert.Equal(search.ProteinOf[precursor["GEN"]], precursor["PROT"]);
+            // Its fragment ions are c and z ions of the peptide (acetylated at its N-terminus
+            // where the modified sequence starts with a modification), the best of them
+            // within the settings' fragment m/z range, at least 3 and at most 6.
+            List<double> ions = RawFileGenerator.fragmentMZs((precursor["STK"].StartsWith("_[") ? "ac-" : "") + precursor["GEN"]);
+            Assert.InRange(entry.Count(), 3, 6);
+            foreach (Dictionary<string, string> fragment in entry)
+            {
+                double mz = double.Parse(fragment["PRODUCTMZ"], CultureInfo.InvariantCulture);
+                Assert.InRange(mz, 300, 1800);
+                Assert.Contains(ions, ion => Math.Abs(ion - mz) < 0.001);
+            }
+        }
+
         [Fact]
         public void BatchSearchWithLibrarySettingsWritesTheLibraryOfItsPrecursors()
         {
@@ -79,57 +107,76 @@
             string[] header = report[0].Split('\t');
             int sequence = Array.IndexOf(header, "Sequence"), charge = Array.IndexOf(header, "Scan charge");
             List<IGrouping<string, Dictionary<string, string>>> library = entries(readRows(path));
-            Assert.Equal(report.Skip(1).Select(row => row.Split('\t')).Select(row => row[sequence] + "." + row[charge]).Distinct().OrderBy(x => x), library.Select(entry => entry.Key).OrderBy(x => x));
-            foreach (IGrouping<string, Dictionary<string, string>> entry in library)
-            {
-                Dictionary<string, string> precursor = entry.First();
-                Assert.Equal(search.ProteinOf[precursor["GEN"]], precursor["PROT"]);
-                // Its fragment ions are c and z ions of the peptide (acetylated at its N-terminus
-                // where the modified sequence starts with a modification), the best of them
-                // within the settings' fragment m/z range, at least 3 and at most 6.
-                List<double> ions = RawFileGenerator.fragmentMZs((precursor["STK"].StartsWith("_[") ? "ac-" : "") + precursor["GEN"]);
-                Assert.InRange(entry.Count(), 3, 6);
-                foreach (Dictionary<string, string> fragment in entry)
-                {
-                    double mz = double.Parse(fragment["PRODUCTMZ"], CultureInfo.InvariantCulture);
-                    Assert.InRange(mz, 300, 1800);
-                    Assert.Contains(ions, ion => Math.Abs(ion - mz) < 0.001);
-                }
-            }
+            Assert.Equal(report.Skip(1).Select(row => row.Split('\t')).Select(row => row[sequence] + "." + row[charge]).Distinct().OrderBy(x => x), keys(library));
+            library.ForEach(assertEntry);
 
             // The settings' pipeline report lists the library's precursors.
             string[] libraryReport = File.ReadAllLines(Directory.GetFiles(Util.getOutputDir(), "run1_ProteinFDR_Library.xls", SearchOption.AllDirectories).Single());
             Assert.Equal("Peptide\tCharge", libraryReport[0]);
-            Assert.Equal(library.Select(entry => entry.Key).OrderBy(x => x), libraryReport.Skip(1).Select(row => row.Replace('\t', '.')).OrderBy(x => x));
+            Assert.Equal(keys(library), libraryReport.Skip(1).Select(row => row.Replace('\t', '.')).OrderBy(x => x));
         }
 
         [Fact]
-        public void LibraryFiltersOfTheSettingsRemoveTheEntriesTheyName()
+        public void LibraryOfAllPrecursorsHoldsTheEntriesWithinProteinFDR()
         {
-            // Library settings that keep precursors of charge 2 at most and remove the peptides
-            // holding tryptophan.
+            Assert.True(search.Ran);
+            List<string> within = keys(entries(readRows(Path.Combine(Util.getKitOutputDir(), "run1_ProteinFDR.kit"))));
+            List<IGrouping<string, Dictionary<string, string>>> all = entries(readRows(Path.Combine(Util.getKitOutputDir(), "run1_NoProteinFDR.kit")));
+            // Protein FDR only takes precursors away. Those it rejects may be false
+            // identifications, so only the entries of both libraries are looked into.
+            Assert.NotEmpty(within);
+            Assert.Empty(within.Except(keys(all)));
+            all.Where(entry => within.Contains(entry.Key)).ToList().ForEach(assertEntry);
+        }
+
+        [Theory]
+        [InlineData(null, null)]
+        [InlineData(2, null)]
+        [InlineData(null, "W")]
+        [InlineData(2, "W")]
+        public void LibraryFiltersOfTheSettingsRemoveTheEntriesTheyName(int? maxCharge, string aminoAcid)
+        {
+            // Library settings that keep precursors of the given charge at most and remove the
+            // peptides holding the given amino acid; null leaves the filter off.
             AnalysisPropertiesProfileExternal settings = AnalysisPropertiesProfileExternal.getNewInstance();
             SearchPipelineFixture.LibrarySetting<BoolProperty>(settings, "abortRunIfLocalRegressionFails").set(false);
             LibraryPrecursorSettings precursors = (LibraryPrecursorSettings)settings.getLibraryPrecursorSettings();
-            precursors.peptideChargeFilter.set(true);
-            ((TrueIntPropertyObject)precursors.peptideChargeFilter.GetTrueObject()).intProperty.set(2);
-            precursors.aminoAcidFilter.set(true);
-            ((SpecificAminoAcidFilter)precursors.aminoAcidFilter.GetTrueObject()).aminoAcidFilter.set("W");
+            precursors.peptideChargeFilter.set(maxCharge.HasValue);
+            if (maxCharge.HasValue)
+            {
+                ((TrueIntPropertyObject)precursors.peptideChargeFilter.GetTrueObject()).intProperty.set(maxCharge.Value);
+            }
+            precursors.aminoAcidFilter.set(aminoAcid != null);
+            if (aminoAcid != null)
+            {
+                ((SpecificAminoAcidFilter)precursors.aminoAcidFilter.GetTrueObject()).aminoAcidFilter.set(aminoAcid);
+            }
 
             // The search's results through the library chain, as the library step runs it.
             Genesis.TransferObjects.Experiment experiment = new SEResultProcessor(true).ConvertSEResults(search.Experiment, settings, null);
             experiment.FromSNPreparePerspective = true;
-            string folder = Path.Combine(search.Folder, "filtered");
+            string folder = Path.Combine(search.Folder, "filtered" + maxCharge + aminoAcid);
             Directory.CreateDirectory(folder);
             new BGSSearchEnginePipeline(experiment, true, new List<IFlatFileExportParameters> { new ExportFormatStrategy(Path.Combine(folder, "run1.kit")) },
                 new List<SimpleReportSchema> { new SimpleReportSchema("run1", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, GenerateSpectralLibrary.LIBRARY_SCHEMA_FILE), ReportFormat.Kit) },
                 Util.getFullExecuteableVersion(true), folder).run(false);
 
-            List<string> all = entries(readRows(Path.Combine(Util.getKitOutputDir(), "run1_ProteinFDR.kit"))).Select(entry => entry.Key).ToList();
-            List<string> kept = all.Where(entry => !entry.Contains('W') && entry.EndsWith(".2")).ToList();
-            Assert.NotEmpty(all.Where(entry => entry.Contains('W') && entry.EndsWith(".2")));
-            Assert.NotEmpty(all.Where(entry => !entry.Contains('W') && entry.EndsWith(".3")));
-            Assert.Equal(kept.OrderBy(x => x), entries(readRows(Path.Combine(folder, "run1_ProteinFDR.kit"))).Select(entry => entry.Key).OrderBy(x => x));
+            // No charge is above a limit of null.
+            Func<string, bool> tooCharged = entry => int.Parse(entry.Substring(entry.LastIndexOf('.') + 1), CultureInfo.InvariantCulture) > maxCharge;
+            Func<string, bool> holdsAminoAcid = entry => aminoAcid != null && entry.Contains(aminoAcid);
+            List<string> all = keys(entries(readRows(Path.Combine(Util.getKitOutputDir(), "run1_ProteinFDR.kit"))));
+            // Each filter that is on has entries to remove that the other one leaves.
+            if (maxCharge.HasValue)
+            {
+                Assert.Contains(all, entry => tooCharged(entry) && !holdsAminoAcid(entry));
+            }
+            if (aminoAcid != null)
+            {
+                Assert.Contains(all, entry => holdsAminoAcid(entry) && !tooCharged(entry));
+            }
+            List<IGrouping<string, Dictionary<string, string>>> filtered = entries(readRows(Path.Combine(folder, "run1_ProteinFDR.kit")));
+            Assert.Equal(all.Where(entry => !tooCharged(entry) && !holdsAminoAcid(entry)), keys(filtered));
+            filtered.ForEach(assertEntry);
         }
     }
 }
